The Exchange calendar timeline takes three user-facing texts from the translator: the plugin name in the source list, the default display name of the timeline type, and the description. If a language pack lacks one of these entries, whatever the translator hands back ends up on screen, which may be a blank name or a raw dotted key. Each of these texts should fall back to a sensible English default when no usable translation exists, so the add-timeline list and timeline headers always show readable text. Real translations must still win whenever they exist.

Today the constructor hands the registries lambdas that call translator.GetTranslation directly. The timeline type gets its display name from "ManicTime.ExchangeCalendar.TimelineTypeDefaultDisplayName". The source type gets its name from PluginNameTranslationKey and its description from "ManicTime.ExchangeCalendar.Description". Nothing checks what comes back. The class also keeps a translator field, assigned at the start of the constructor, but none of the lambdas use it. They capture the constructor parameter instead.

What GetTranslation returns for a missing key is defined elsewhere. It probably gives back either an empty or null string, or the key itself. Either way the result goes straight into UI that the user sees first when adding a timeline, the source list entry and its description. Timelines created by the registered factory read the same text through TimelineType.GetDefaultDisplayName. So a single missing entry shows up in several places.

I want one small private helper, Translate(key, fallback). It calls the translator field and returns the fallback when the result is null, whitespace, or exactly equal to the key. All three lambdas go through it. Each key becomes a named constant next to the existing PluginNameTranslationKey, and each gets a matching English default constant. This also finally gives the stored translator field a purpose. I could write "?? fallback" inline in each lambda, but that repeats the logic three times and misses the case where the translator echoes the key. I could also teach the translator itself to fall back, but that belongs to the host and would change behaviour for every plugin. This plugin knows its own English texts, so the defaults live here.

The lambdas stay lambdas, so the lookup still happens each time the text is needed. A language switch at runtime is therefore still picked up, and the fallback only applies on that call. The comment above the timeline type says the translation is looked up each time. That remains true, but I extend it to mention the fallback so it does not undersell what the lambda does. The helper reads the instance field, and the field is assigned before any lambda is built. The lambdas run only later, when a registry asks for the text, so there is no ordering problem.

On edge cases: a translation that is only spaces is treated as missing. I think that is right, because blank labels are the very thing to avoid. A genuine translation that equals its key is practically impossible, since the keys are dotted identifiers no language would use as a label. Any non-empty translation that differs from the key passes through unchanged. Users with complete language packs therefore see exactly what they see today.

Two examples. Suppose the translator returns "Exchange-Kalender" for PluginNameTranslationKey. Today and afterwards the source list shows "Exchange-Kalender". Now suppose the entry is missing and the translator returns the key, "ManicTime.Plugin.ExchangeCalendar.Name". Today that dotted key appears as the source name. Afterwards the name is "Exchange calendar". The same holds for the description: an empty result today gives an empty description, and afterwards it gives the English default.

Nothing else in the constructor needs to change. The registrations, their order, the type-name string, the "Task Tracking with Products" argument to the timeline factory, the help topic, the icon path and the Office 365 service registrations all stay as they are. The translation keys keep their exact values, since language files are probably keyed by them. They are only lifted into constants.

A test should construct the plugin with a stub translator and capture the registered TimelineType and SourceType. For each of the three texts it should check four cases: null, empty string, the key itself, and a real string. The first three must produce the English default and the last must produce the real string unchanged. It is also worth checking that changing the stub's answer after construction changes the text returned on the next call, which confirms the lookup still happens lazily.

@@ -26,6 +26,14 @@
     {
         private readonly ITranslator translator;
         private const string PluginNameTranslationKey = "ManicTime.Plugin.ExchangeCalendar.Name";
+        private const string TimelineTypeDisplayNameTranslationKey = "ManicTime.ExchangeCalendar.TimelineTypeDefaultDisplayName";
+        private const string DescriptionTranslationKey = "ManicTime.ExchangeCalendar.Description";
+
+        // English texts used when the translator has no usable entry for a key, so the source
+        // list and timeline headers never show a raw key or an empty name.
+        private const string DefaultPluginName = "Exchange calendar";
+        private const string DefaultTimelineTypeDisplayName = "Calendar";
+        private const string DefaultDescription = "Shows calendar events as a timeline.";
 
         public ExchangeCalendarLoaderPlugin(IServiceLocator serviceLocator, ITranslator translator, ITimelineTypeRegistry timelineTypeRegistry, ISourceTypeRegistry sourceTypeRegistry, IObjectBuilder objectBuilder, PluginContext pluginContext, IServiceRegistry serviceRegistry)
         {
@@ -36,8 +44,9 @@
             this.translator = translator;
 
             // The display name is a lambda, so the translation is looked up each time it is
-            // needed. WithAllowMultipleInstances lets several timelines of this type coexist.
-            var timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, () => translator.GetTranslation("ManicTime.ExchangeCalendar.TimelineTypeDefaultDisplayName"))
+            // needed, falling back to an English text when no translation exists.
+            // WithAllowMultipleInstances lets several timelines of this type coexist.
+            var timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, () => Translate(TimelineTypeDisplayNameTranslationKey, DefaultTimelineTypeDisplayName))
                 .WithAllowMultipleInstances();
 
             timelineTypeRegistry.RegisterTimeline(timelineType);
@@ -56,10 +65,10 @@
             var dayViewLoader = objectBuilder.Build<ExchangeCalendarDayViewLoader>();
             sourceTypeRegistry.RegisterDayViewLoader(TimelineTypeName, dayViewLoader);
 
-            var sourceType = new SourceType(TimelineTypeName, () => translator.GetTranslation(PluginNameTranslationKey), 1)
+            var sourceType = new SourceType(TimelineTypeName, () => Translate(PluginNameTranslationKey, DefaultPluginName), 1)
                 .WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
                 .WithIcon32Path("Images/task-tracking-connection.ico")
-                .WithGetDescription(() => translator.GetTranslation("ManicTime.ExchangeCalendar.Description"));
+                .WithGetDescription(() => Translate(DescriptionTranslationKey, DefaultDescription));
 
             sourceTypeRegistry.RegisterSourceType(sourceType);
 
@@ -69,5 +78,15 @@
             serviceRegistry.RegisterInstance<Office365CalendarService>();
             serviceRegistry.RegisterInstance<Office365Authentication>();
         }
+
+        // Returns the translation for the key, or the fallback when the translator has no usable
+        // entry. A missing entry may come back as null, as blank text or as the key itself.
+        private string Translate(string key, string fallback)
+        {
+            var translation = translator.GetTranslation(key);
+            if (string.IsNullOrWhiteSpace(translation) || translation == key)
+                return fallback;
+            return translation;
+        }
     }
 }
